A graph data result is looked up by day, and `Fecha` is documented as the day of its run, but `GraphDataResultInfo` does not hold it to that. A `Fecha` given with a time of day keeps the time, and a result that only has `Hora` reports 0001-01-01. Either one can miss the day lookup. `Fecha` should always read as a plain day. When no day has been assigned, it should be the day shown by `Hora` in its own offset, in JSON output too. An assigned day must still win, and a result with neither stays at 0001-01-01.

The comment above `Fecha` and `Hora` makes a clear promise: one is the day of the run, the other is the exact moment with its offset, and `GetDataResult` finds results by day. The code under that comment is two independent auto-properties. Nothing makes `Fecha` a day, and nothing connects it to the moment held next to it. The rule exists only in prose, and every piece of code that fills in a result has to know it.

There are two ways for this to go wrong. The first is a `Fecha` that carries a time. `DateTime` has no separate type for a day, so assigning `DateTime.Now` instead of `DateTime.Now.Date` compiles and looks right, and the property returns exactly what it was given. The second is a result where only `Hora` is set. `Fecha` then holds the default `DateTime`, 0001-01-01, although the object already knows when the run took place.

Both matter because of how the value is used. `GraphService` calls `GetDataResult` with `DateTime.Now.Date`, so the day it asks for always sits at midnight. If the comparison behind that call is a plain equality, which is probably so but still has to be checked, a `Fecha` with a time part never matches. The stored run is then as good as lost, and the graph probably has to run its query again. A `Fecha` in the year 1 matches no real day under any comparison.

Take a concrete value. With `Fecha` assigned 2024-03-14 16:45:10, the property today returns 2024-03-14 16:45:10, which is not equal to the lookup day 2024-03-14 00:00:00. If the setter keeps only `value.Date`, the same assignment reads back as 2024-03-14 00:00:00 and the two agree. A value that is already at midnight goes through untouched, so code that follows the rule today gets the same result as before.

For the second case, take `Hora` assigned 2024-03-14 23:30:00 -05:00 and `Fecha` never assigned. Today `Fecha` reads 0001-01-01. I want it to read 2024-03-14. The getter can do that by returning `Hora.Date` whenever the stored day is still `DateTime.MinValue`, and the stored day otherwise.

Which day to take from `Hora` deserves some care. That example moment is already 2024-03-15 in UTC, so `UtcDateTime` would give the wrong day for a late evening run. `LocalDateTime` would fit a lookup made on the same machine, but the answer would change when the result is read on a machine in another zone. `DateTimeOffset.Date` uses the clock reading and offset recorded with the run, so it is the same everywhere. The facade fills `Hora` from `DateTimeOffset.Now`, and for that value the recorded day is also the local day of the server.

I considered having the `Hora` setter write the day into `Fecha`. That makes the outcome depend on assignment order: a day assigned first would be overwritten by a later `Hora`, unless a flag remembers that it was assigned. The order also varies in practice, because Json.NET sets properties in the order in which they appear in the text. Deriving the day on read avoids all of this. `Hora` can stay a plain auto-property, and an assigned `Fecha` wins whichever comes first.

Another option is to make `Fecha` read-only and always compute it. That does not work here, because `GraphService` assigns `result.Fecha` from the row it reads, and that line has to compile and keep its meaning. It would also throw away a stored day that differs from the day of `Hora`. I leave such a disagreement alone. If someone takes the day and the moment from two clock readings on either side of midnight, the assigned day is still the one reported, as it is today. Settling that belongs to the code that takes the readings.

Using `DateTime.MinValue` as the mark for "not assigned" has consequences I accept. Assigning 0001-01-01 explicitly now means the same as assigning nothing, so with `Hora` set the day comes from `Hora`. That helps with JSON text in which an unset `Fecha` was written out as 0001-01-01, since reading it back gives a usable day. When `Hora` is unset as well, its `Date` is also 0001-01-01, so an empty result reads as it does now. A nullable backing field would separate the two cases, but no graph run happens in the year 1.

Serialization keeps its shape. The class is marked `OptOut`, which covers public members, so a private backing field stays out of the JSON and the property names do not change. What a reader of the JSON can notice is the value: no time part in `Fecha`, and a real day where 0001-01-01 used to appear beside a set `Hora`. `DateTime.Date` keeps the `Kind` of the assigned value, so an assigned midnight is written just as before. A derived day has an unspecified kind and is written without an offset.

The tests should pin down the dropped time part, the day taken from `Hora` with an offset where the UTC day differs, and an assigned day that wins in both assignment orders. A new object should still report 0001-01-01. A JSON round trip of a result with only `Hora` set is worth having too. The comments need to follow the code: the summary should state the rule for an unassigned day, the header should mention it, and the constructor should say that it leaves the result undated.

@@ -2,7 +2,8 @@
  * Serializable models for a graph definition: its query link, chart type, dimension, measures and
  * parameters, plus holders for an async task and a data result. GraphParameterInfo.Name and
  * Default feed the parameter merge in GraphFacade. GraphDataResultInfo is the stored output of one
- * query run, with its parameters and its table kept as JSON text.
+ * query run, with its parameters and its table kept as JSON text. Its Fecha is always a plain day,
+ * read from Hora while no day is assigned, because stored results are looked up by day.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,41 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptOut)]
     public class GraphDataResultInfo
     {
+        /// <summary>
+        /// Day assigned to Fecha, or DateTime.MinValue while none is assigned.
+        /// </summary>
+        private DateTime fecha;
+
         public int IdGraphDataResult { get; set; }
+
         /// <summary>
-        /// Fecha holds the day of the run, and Hora holds the exact moment including its offset.
-        /// GetDataResult looks results up by day.
+        /// Fecha holds the day of the run. GetDataResult looks results up by day, so a time of day
+        /// in the assigned value is dropped.
+        /// While no day is assigned, Fecha is the day shown by Hora in its own offset. An assigned
+        /// day always wins, whichever of the two properties is set first.
         /// </summary>
-        public DateTime Fecha { get; set;}
+        public DateTime Fecha
+        {
+            get
+            {
+                if (this.fecha == DateTime.MinValue)
+                {
+                    return this.Hora.Date;
+                }
+
+                return this.fecha;
+            }
+            set
+            {
+                this.fecha = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Hora holds the exact moment of the run including its offset.
+        /// </summary>
         public DateTimeOffset Hora { get; set; }
+
         public int IdGraph { get; set; }
         public string Parameters { get; set; }
         /// <summary>
@@ -99,6 +128,10 @@
         /// </summary>
         public string Content { get; set; }
 
+        /// <summary>
+        /// A new result is not dated here: Fecha stays at DateTime.MinValue until Fecha or Hora is
+        /// assigned.
+        /// </summary>
         public GraphDataResultInfo()
         {
             this.Parameters = string.Empty;
